When a mine's fuse runs out it bursts, but nothing else about the mine changes. It keeps flying toward -X, or keeps chasing the player if it is Type2, and its warning look stays on. The result is a spent mine still drifting around the level looking armed. Designers need a per-mine option so that the burst ends the mine's run: it should stop where it exploded and its warning look should go off with the alert sound. Mines that leave the option unset must behave exactly as they do now.

Today the mine's life ends in `Explode`, which runs once `Update` sees `logic_uScriptAct_Delay.DrivenDelay()` and `AfterDelay` both true. `Explode` emits `ParticelExplosion` and turns off `SoundsAlert`, and that is all it does. The comment there says plainly that `Material_Color_Change` stays on after the burst. Nothing records that the burst happened, so the rest of the class carries on as if the mine were still live.

Two things keep it moving. `Update` calls `logic_uScriptAct_MoveToLocationFixed.Update()` on every frame with no condition; the summary above it says this is what steps the move. For a Type2 mine, `Instance_OnUpdate` also calls `logic_uScriptAct_MoveToLocationFixed.In(..., local_Player.transform.position, false, Speed)` on every tick where a Player-tagged object is found. That re-aims the move at the player whether the mine has exploded or not. So a Type2 mine keeps homing in after its burst, and a plain mine keeps heading for (-1000, 0, 0).

Take an example. A plain mine has Speed 5 and DelayTime 2. After the player comes within TriggerDistance, the mine bursts 2 seconds later and then flies on toward -1000 on X, still showing the warning look. A Type2 mine in the same setup bursts and then keeps following the player with the look still on. With the new option set, both mines stop being stepped at the moment of the burst, so they stay where they exploded, and `Material_Color_Change` is turned off together with `SoundsAlert`.

I want a public bool, `StopAfterExplosion`, next to the other designer fields. It defaults to false, so every mine that exists now keeps today's behaviour. I also need a private latch, `local_Exploded`, which `Explode` sets. It mirrors how `local_Triggered` is set once and never cleared. A small private property, `HaltedAfterExplosion`, combines the two. Then `Update` and the Type2 re-aim in `Instance_OnUpdate` both ask the same question instead of repeating the condition.

For stopping the movement, I only have the calls this class already makes on `uScriptAct_MoveToLocationFixed`, which are `In` and `Update`. I don't want to guess at some cancel method on that node. The class's own description says `Update` is what steps the move. So skipping that call once the mine is halted should freeze the mine in place; it probably has no other driver. Skipping the Type2 re-aim as well keeps the node from being handed fresh targets it will never reach. An alternative would be to call `In` again with the mine's own position as the target. That is roundabout, and it still depends on stepping the node, so I'd rather stop stepping it.

For the warning look, `logic_uScriptAct_Toggle.TurnOff` already takes an array, and the start handler already passes both `SoundsAlert` and `Material_Color_Change` to it. With the option on, `Explode` passes both. Without it, `Explode` passes only `SoundsAlert`, exactly as now. The comment in `Explode` saying the look "stays on" becomes conditional, so I rewrite it. The class summary and the `Update` summary get a short mention of the option so they stay true.

I am deliberately leaving the looping animation alone. `logic_uScriptAct_PlayAnimation.Update()` is still called, and the animation was started with `WrapMode.Loop`. Skipping the node's update would probably not stop the clip anyway. I don't want the option's description to promise that. The task only covers movement and the warning look.

Some edge cases. If the fuse poll reports completion on more than one frame, `Explode` runs again. Setting `local_Exploded` again and turning off already-off objects is harmless. `HaltedAfterExplosion` reads `StopAfterExplosion` live. So if a designer or another script turns the option on after a mine has already burst, the mine halts right away. Turning it off again lets the move resume, but it does not bring the warning look back. That seems acceptable for a runtime toggle. A mine that never finds a player never triggers and never explodes, so the new flag makes no difference to it. The distance check and the `local_Triggered` latch are untouched, so triggering works as before. A triggered Type2 mine also still follows the player during the fuse, as the existing comment says.

Callers go through the component wrapper, which forwards the existing public fields as properties and calls `Awake`, `SetParent`, `Start`, `Update` and `OnDestroy`. None of those signatures change, and every existing property still maps to the same field. The new field is public on a `[System.Serializable]` class held in the component's public `uScript` field, so it should probably show up in the inspector through that field. A forwarding property on the component would be a separate follow-up.

A test should pin down both settings. With `StopAfterExplosion` false, the mine's position must keep changing after `Explode` runs, and `Material_Color_Change` must stay active, as today. With it true, the position must be unchanged across frames after the burst for both a plain and a Type2 mine. Both `SoundsAlert` and `Material_Color_Change` must be inactive. The particle emission must still happen once.

@@ -13,6 +13,7 @@
 /// A proximity mine: from uScriptStart it flies toward -X at Speed, or with Type2 straight at the object tagged
 /// "Player". When the player comes within TriggerDistance, SoundsAlert and Material_Color_Change (its warning look) come
 /// on and Animation loops on AnimatedObject; DelayTime seconds later ParticelExplosion bursts and the alert sound stops.
+/// With StopAfterExplosion set, the burst also halts the mine where it is and turns its warning look off.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -30,10 +31,21 @@
     public float TriggerDistance;
     public GameObject AnimatedObject;
     /// <summary>
+    /// When true, the explosion ends the mine's run: it stops moving (a Type2 mine also stops chasing)
+    /// and Material_Color_Change is turned off along with the alert sound. False keeps the mine flying
+    /// on after the burst with its warning look still showing.
+    /// </summary>
+    public bool StopAfterExplosion;
+    /// <summary>
     /// Set true by the first in-range check and never reset here, so the alert, animation and fuse
     /// start once however long the player stays close.
     /// </summary>
     private bool local_Triggered;
+    /// <summary>
+    /// Set true by Explode and never reset here. Together with StopAfterExplosion it keeps the move
+    /// from being stepped or re-aimed.
+    /// </summary>
+    private bool local_Exploded;
     /// <summary>
     /// Receives the player object from the tag lookup each tick. It is the target of both the Type2
     /// chase and the distance check.
@@ -69,10 +81,11 @@
         Hook<uScript_Update>(parentGameObject).OnUpdate += Instance_OnUpdate;
     }
 
-    /// <summary>Steps the move and the animation and polls the fuse.</summary>
+    /// <summary>Steps the move (until a StopAfterExplosion burst) and the animation and polls the fuse.</summary>
     public void Update()
     {
-        logic_uScriptAct_MoveToLocationFixed.Update();
+        // A spent mine set to StopAfterExplosion is no longer stepped, so it stays where it burst.
+        if (!HaltedAfterExplosion) logic_uScriptAct_MoveToLocationFixed.Update();
         logic_uScriptAct_PlayAnimation.Update();
         if (logic_uScriptAct_Delay.DrivenDelay() && logic_uScriptAct_Delay.AfterDelay) Explode();
     }
@@ -100,9 +113,9 @@
         // With no Player-tagged object found the tick does nothing, so neither the Type2 chase nor
         // the trigger can happen.
         if (!logic_uScriptAct_GetGameObjectsByTag.GameObjectsFound) return;
-        // Type2 re-aims the move at the player's current position on every tick; this call passes
-        // false where the start move passes true.
-        if (Type2) logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, local_Player.transform.position, false, Speed);
+        // Type2 re-aims the move at the player's current position on every tick until a
+        // StopAfterExplosion burst halts it; this call passes false where the start move passes true.
+        if (Type2 && !HaltedAfterExplosion) logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, local_Player.transform.position, false, Speed);
         // Example: mine at (0,0,0) and player at (3,4,0) give a distance of 5. With
         // TriggerDistance 6, LessThanOrEqualTo is set and the mine triggers.
         logic_uScriptCon_CompareFloat.In(Vector3.Distance(parentGameObject.transform.position, local_Player.transform.position), TriggerDistance);
@@ -117,8 +130,17 @@
 
     void Explode()
     {
+        local_Exploded = true;
         logic_uScriptAct_EmitParticles.In(new[] { ParticelExplosion });
-        // Only the alert sound is turned off; Material_Color_Change stays on after the burst.
-        logic_uScriptAct_Toggle.TurnOff(new[] { SoundsAlert }, false);
+        // Without StopAfterExplosion only the alert sound is turned off and Material_Color_Change
+        // stays on after the burst; with it the warning look goes off as well.
+        if (StopAfterExplosion) logic_uScriptAct_Toggle.TurnOff(new[] { SoundsAlert, Material_Color_Change }, false);
+        else logic_uScriptAct_Toggle.TurnOff(new[] { SoundsAlert }, false);
+    }
+
+    /// <summary>True once the fuse has fired on a mine set to StopAfterExplosion.</summary>
+    private bool HaltedAfterExplosion
+    {
+        get { return StopAfterExplosion && local_Exploded; }
     }
 }
